The battle upgrade entry in the shop's Top section goes out of date. Its text and price come from the player's PVP rate as it was when the shop data loaded, so once the rate moves during a session the entry still offers the old step at the old price, and never switches to the max text. Whoever reads that entry should always get the text and price that match the player's rate at that moment, by the same thresholds and price formula as now. All other shop entries should keep their present text and price.

The row at index 4 of the Top type is the one shop item whose content depends on the player rather than on the sheet. Today its branch inside Init reads UserData.Current.PVPRate, formats a description from it and overwrites price with a value computed from it. Both results land in plain public fields, so they are a snapshot of the rate at load time. The header comment even says as much: text and price are fixed at the moment Init runs.

That would be harmless if the rate never moved, but the row itself offers the next step of 0.05, so the rate is clearly meant to rise. DataManager builds one ShopData and calls Init("Shop") on it, and ShopPopup then fetches rows from that shared object through GetData. Handing the same row out again therefore cannot help: the popup gets the strings and numbers computed at load, however often it redraws.

Take a player who loads at a rate of 0.5. The present lines store a text built from 0.5 and 0.55 and a price of 10. If the rate then becomes 0.6, the row still says 0.5 to 0.55 and still costs 10. Worked out at read time, the same formula gives an exponent of about 2, a power of 4 and a price of 40, with a text built from 0.6 and 0.65. Likewise, a player who loads at 0.85 and reaches 0.9 keeps seeing an offer to go to 0.9, where the max text belongs.

I could add a refresh method that reruns the calculation, but every place that changes the rate, or shows the shop, would have to remember to call it, and forgetting would bring back exactly this fault. Rerunning Init for the whole row would reread the sheet and reassign the sprite just to update two values. Making desc and price properties solves it where the values live: readers keep the same names and types, and the row can never disagree with the rate.

So the case for index 4 now only marks the row as following the rate, and the getters choose between the stored value and the calculation. The setters stay private and write to backing fields, which means assignments inside the class go on working as they are. Rows that are not marked return what was stored for them, so their text and price do not change. The case itself has to stay, because without it index 4 would fall into the default branch and show a dollar amount.

Turning fields into properties is source compatible for reading, but not for assigning from another class or for passing by ref. Consumers such as UIShopItem probably only read the data they are given, though that is worth checking. A setter open to everyone would be worse, since the marked row would silently ignore the value. One smaller effect is that the upgrade text is now formatted on each read, so it also uses whatever the localization returns at that time. The cost is a string format and a power per read, which is negligible for a shop screen.

I keep the thresholds and the arithmetic exactly as they are, including the cast that truncates the power before multiplying by 10. That cast is touchy in single precision: at 0.65 the exponent can land just under 3, giving 70 where 80 might be expected. Changing what players are charged at a given rate is a separate decision from showing the right rate, so I leave it alone and only state in the comment what is truncated.

A test should load the row at 0.5, check the price of 10, raise the rate to 0.6 without loading again, and expect 40 along with the text for 0.6 and 0.65. It should also cross 0.9 and expect the max text, and confirm that another Top row keeps its price and description while the rate changes. The header comment needs correcting too, since it describes the snapshot behaviour.

@@ -1,6 +1,6 @@
 /*
- * Loads shop rows and builds each item's description and sprite by its type; the Top entries read
- * the current user's PVP rate, so their text and price are fixed at the moment Init runs.
+ * Loads shop rows and builds each item's description and sprite by its type; the battle upgrade
+ * entry works out its text and price from the current user's PVP rate each time they are read.
  */
 using UnityEngine;
 
@@ -24,10 +24,25 @@
 
         // 속성
         public int count;
-        public int price;
         public int bonus;
-        public string desc;
         public Sprite image;
+
+        private int storedPrice;
+        private string storedDesc;
+        private bool followsPVPRate;
+
+        // The battle upgrade row depends on the user's current rate, so it never uses stored values.
+        public int price
+        {
+            get { return followsPVPRate ? GetBattleUpgradePrice() : storedPrice; }
+            private set { storedPrice = value; }
+        }
+
+        public string desc
+        {
+            get { return followsPVPRate ? GetBattleUpgradeDesc() : storedDesc; }
+            private set { storedDesc = value; }
+        }
 
         public override void Init(string docName, int seq)
         {
@@ -66,16 +81,8 @@
                             this.desc = "Get 1 gem!";
                             break;
                         case 4:
-                            // From a rate of 0.9 the max text is shown; below it the text offers
-                            // the next step of 0.05.
-                            if (UserData.Current.PVPRate >= 0.9f)
-                                this.desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", UserData.Current.PVPRate);
-                            else
-                                this.desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", UserData.Current.PVPRate, UserData.Current.PVPRate + 0.05f);
-
-                            // Replaces the sheet price with 10 × 2 to the power (rate − 0.5) /
-                            // 0.05, truncated to int; a rate of 0.5 gives 10.
-                            this.price = 10 * (int)Mathf.Pow(2, (UserData.Current.PVPRate - 0.5f) / 0.05f);
+                            // Battle upgrade: text and price are worked out when they are read.
+                            this.followsPVPRate = true;
                             break;
                         default:
                             // Other Top rows show the count as a dollar amount with group
@@ -87,5 +94,22 @@
                     break;
             }
         }
+
+        // From a rate of 0.9 the max text is shown; below it the text offers the next step of 0.05.
+        private string GetBattleUpgradeDesc()
+        {
+            float rate = UserData.Current.PVPRate;
+            if (rate >= 0.9f)
+                return GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", rate);
+
+            return GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", rate, rate + 0.05f);
+        }
+
+        // Used instead of the sheet price: 10 × 2 to the power (rate − 0.5) / 0.05, with the power
+        // truncated to int; a rate of 0.5 gives 10.
+        private int GetBattleUpgradePrice()
+        {
+            return 10 * (int)Mathf.Pow(2, (UserData.Current.PVPRate - 0.5f) / 0.05f);
+        }
     }
 }
